When the realtime connection cannot be made or goes wrong, the streamer is barely told. A missing server address or a bad one probably throws out of the connect path. Failed connects, timeouts and socket errors are not handled, so the status box shows nothing. A session message without an id, or a user-left message without a name, throws on the socket thread. If announcing the streamer fails, the connect status never appears. When the client gives up reconnecting, the user is left with no way back. Each of these failures should show a clear status line and leave the window usable.

Right now `LoadSocket` reads the server address from `GetUrl`, passes it straight to `IO.Socket` and subscribes to connect, reconnect, disconnect, `sessionAssigned` and `userLeft`. Every handler assumes things went well. No handler exists for the client's error events. If `GetUrl` returns an empty or malformed address, `IO.Socket` probably throws, and that exception goes out of `LoadSocket` into the window code that calls it when the user presses connect. The user then sees no status line at all, only whatever the unhandled exception does to the app.

The socket.io client also emits events of its own when something fails: `EVENT_CONNECT_ERROR`, `EVENT_CONNECT_TIMEOUT`, `EVENT_ERROR` and `EVENT_RECONNECT_FAILED`. None of them are subscribed. A server that is down or unreachable therefore gives an empty status box. The button probably stays disabled too, since `SocketConnected` is the only place that re-enables `Submit`. The user cannot tell "still trying" apart from "cannot reach the server".

The two server events trust their payload. `sessionAssigned` calls `data.ToString()`, so a null payload throws a NullReferenceException on the socket's event thread. It is also accepted silently if the id is an empty string, and `isAssignedSessionId` is then set to true with no usable session. `userLeft` has the same null problem. In `SocketConnected`, `_clientSocketConnected` is set to true before `socket.Emit` and `GetParticipantsInDb` run. If either of them throws, the handler stops there. The button is never switched to "Disconnect", the connected status never appears, and the flag stays true. The next reconnect would still announce the peer, though, because the disconnect handler clears the flag first.

For the address I wrap the empty check and the `IO.Socket` call in one try block. An empty address is turned into an `InvalidOperationException` whose message reads "no server address is configured", so both failures share one report path. That path logs the error with the exception, adds the status line "Status: Cannot connect to QuavaRio Event, " followed by the message, and resets the connect controls. As an example, with an empty address `IO.Socket("")` is called today and probably throws to the caller. Under the new code, the box shows "Status: Cannot connect to QuavaRio Event, no server address is configured", `Submit` reads "Connect" and is enabled, `StreamManagerKey` is editable again, and `LoadSocket` returns without registering any handlers. `socket` stays as it was. `DisconnectSockets` already uses `socket?.Close()` and guards against null.

For the client's failure events I report through one helper, which turns the payload into text. An `Exception` gives its `Message`, null gives "no details given", and anything else gives `ToString()`. The socket.io client retries on its own after a connect error or timeout. The same failure therefore comes back on every attempt, and writing each one would flood the rich text box. I keep the last reported text in a new field and write a status line only when it changes. Every occurrence still goes to the log. The field is cleared in `SocketConnected` and in the disconnect handler, so a later failure after a good connection or a drop is shown again. For example, a connect error whose exception message is "xhr poll error" gives "Status: Cannot reach QuavaRio Event (xhr poll error)" once, and repeats of it are only logged. These handlers deliberately leave the button alone, because the client is still retrying.

`EVENT_RECONNECT_FAILED` is different, because it means the client has stopped retrying. In that handler I log how many dropped connections `_connectAttempt` counted, show "Status: Could not reconnect to QuavaRio Event, press Connect to try again", clear `isAssignedSessionId` and reset the connect controls. I thought about calling `DisconnectSockets` there, since it already resets the button. It logs "Socket closed by the user." and writes "Status: Disconnected", though, and both would be false in this case. A small reset helper that only sets `Submit` to "Connect", enables it and makes `StreamManagerKey` editable is more honest. It also serves the early return in `LoadSocket`. Pressing Connect probably starts a fresh `LoadSocket`, but that still has to be checked against the click handler.

`sessionAssigned` now reads the id with `data?.ToString()`. If the id is null or blank, it logs, shows "Status: QuavaRio Event did not assign a session" and returns without touching `_sessionId` or `isAssignedSessionId`. A real id behaves exactly as before. `userLeft` with null data is logged and skipped. Otherwise it calls `RemoveUserInList(data.ToString())` as it does today.

In `SocketConnected` the emit and the participant fetch go into a try block. A local flag records whether the emit got through. If the emit itself fails, `_clientSocketConnected` is cleared again, so the next reconnect passes the guard and tries to announce the peer once more. If only `GetParticipantsInDb` fails, the flag stays true, because the peer is already announced and the guard comment about double announcements still holds. In both cases the button update still runs, so the user can disconnect. The status line becomes "Status: Connected to QuavaRio Event, but announcing this streamer failed: " or "…but loading the participants failed: " followed by the exception message. The plain "Status: Connected to QuavaRio Event" appears only when both calls succeed.

`DisconnectSockets` wraps `socket?.Close()` in a try block that logs a failed close and carries on. The flags, the button and the "Status: Disconnected" line are then reset even if the close throws. That keeps the existing comment true: the flag is cleared there so that later emits stop at once. The file needs `using System;` for `Exception` and `InvalidOperationException`. `log.Error` with a message and an exception is probably available on the same logger that `log.Info` already uses.

A test should cover several cases. A blank address must give the configured-address status and no thrown exception. A repeated identical connect error must give one status line. A null or blank `sessionAssigned` must leave `isAssignedSessionId` false. An emit that throws must leave `_clientSocketConnected` false so that a reconnect announces again. The events the program sends and receives, their names and their payloads stay unchanged.

@@ -6,6 +6,7 @@
  * the next reconnect announces this streamer again. Status lines reach the rich text box through
  * Dispatcher.Invoke, so every handler here may run on any thread.
  */
+using System;
 using System.Windows.Documents;
 using Quobject.SocketIoClientDotNet.Client;
 
@@ -18,12 +19,28 @@
     /// </summary>
     public partial class MainWindow
     {
+        // The last connection failure shown in the status box, so that a retrying client does not
+        // repeat the same line on every attempt. Cleared when a connection succeeds or drops.
+        private string _lastReportedSocketError;
+
         private void LoadSocket()
         {
             string url = _isDevMode ? GetUrl("RealtimeAndPeerServerDevUrl") : GetUrl("RealtimeServerProdUrl");
-            log.Info("Connecting socket to " + url);
-
-            socket = IO.Socket(url);
+
+            try
+            {
+                if (string.IsNullOrWhiteSpace(url))
+                    throw new InvalidOperationException("no server address is configured");
+                log.Info("Connecting socket to " + url);
+                socket = IO.Socket(url);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Could not create the socket for '" + url + "'", ex);
+                AddRemoteStatus("Status: Cannot connect to QuavaRio Event, " + ex.Message);
+                ResetConnectButton();
+                return;
+            }
 
             socket.On(Socket.EVENT_CONNECT, () => SocketConnected());
 
@@ -42,18 +59,49 @@
                 // A close that the user asked for, marked by _isDisconnectButtonClicked, is not
                 // counted as a dropped connection.
                 if (!_isDisconnectButtonClicked) _connectAttempt++;
+                _lastReportedSocketError = null;
                 log.Info("Socket disconnected, attempt " + _connectAttempt);
                 AddRemoteStatus("Status: Disconnected from QuavaRio Event");
             });
 
+            // Failures to reach the server. The client keeps retrying after these, so they are
+            // reported without touching the button.
+            socket.On(Socket.EVENT_CONNECT_ERROR, data => ReportSocketError("Cannot reach QuavaRio Event", data));
+            socket.On(Socket.EVENT_CONNECT_TIMEOUT, data => ReportSocketError("Connecting to QuavaRio Event timed out", data));
+            socket.On(Socket.EVENT_ERROR, data => ReportSocketError("QuavaRio Event reported an error", data));
+
+            // The client has stopped retrying, so the user must be able to connect again.
+            socket.On(Socket.EVENT_RECONNECT_FAILED, () =>
+            {
+                log.Error("Socket gave up reconnecting after " + _connectAttempt + " dropped connections");
+                AddRemoteStatus("Status: Could not reconnect to QuavaRio Event, press Connect to try again");
+                isAssignedSessionId = false;
+                ResetConnectButton();
+            });
+
             socket.On("sessionAssigned", data =>
             {
-                _sessionId = data.ToString();
+                string sessionId = data?.ToString();
+                if (string.IsNullOrWhiteSpace(sessionId))
+                {
+                    log.Error("sessionAssigned arrived without a session id");
+                    AddRemoteStatus("Status: QuavaRio Event did not assign a session");
+                    return;
+                }
+                _sessionId = sessionId;
                 isAssignedSessionId = true;
                 log.Info("Session assigned : " + _sessionId);
             });
 
-            socket.On("userLeft", data => RemoveUserInList(data.ToString()));
+            socket.On("userLeft", data =>
+            {
+                if (data == null)
+                {
+                    log.Error("userLeft arrived without a user name");
+                    return;
+                }
+                RemoveUserInList(data.ToString());
+            });
         }
 
         /// <summary>
@@ -65,22 +113,46 @@
             if (_clientSocketConnected) return;
 
             _clientSocketConnected = true;
+            _lastReportedSocketError = null;
             log.Info("Socket connected.");
-            // The event name is the peer's own id, and its payload is the JSON of peerData.
-            socket.Emit(peerData.id, ToJsonString(peerData));
-            GetParticipantsInDb();
+            bool announced = false;
+            string failure = null;
+            try
+            {
+                // The event name is the peer's own id, and its payload is the JSON of peerData.
+                socket.Emit(peerData.id, ToJsonString(peerData));
+                announced = true;
+                GetParticipantsInDb();
+            }
+            catch (Exception ex)
+            {
+                // An announcement that never went out must be retried on the next reconnect.
+                if (!announced) _clientSocketConnected = false;
+                failure = (announced ? "loading the participants" : "announcing this streamer") + " failed: " + ex.Message;
+                log.Error("After connecting, " + failure, ex);
+            }
 
             Dispatcher.Invoke(() =>
             {
                 Submit.Content = "Disconnect";
                 Submit.IsEnabled = true;
             });
-            AddRemoteStatus("Status: Connected to QuavaRio Event");
+            AddRemoteStatus(failure == null
+                ? "Status: Connected to QuavaRio Event"
+                : "Status: Connected to QuavaRio Event, but " + failure);
         }
 
         private void DisconnectSockets()
         {
-            socket?.Close();
+            try
+            {
+                socket?.Close();
+            }
+            catch (Exception ex)
+            {
+                // The local state below is reset even when the close itself fails.
+                log.Error("Closing the socket failed", ex);
+            }
             // The flag is cleared here as well as in the disconnect handler, so later emits such
             // as deleteBetweenLine stop at once.
             _clientSocketConnected = false;
@@ -95,6 +167,32 @@
             AddRemoteStatus("Status: Disconnected");
         }
 
+        private void ReportSocketError(string what, object data)
+        {
+            string message = what + " (" + DescribeSocketError(data) + ")";
+            log.Error(message);
+            if (message == _lastReportedSocketError) return;
+            _lastReportedSocketError = message;
+            AddRemoteStatus("Status: " + message);
+        }
+
+        private static string DescribeSocketError(object data)
+        {
+            if (data == null) return "no details given";
+            var ex = data as Exception;
+            return ex != null ? ex.Message : data.ToString();
+        }
+
+        private void ResetConnectButton()
+        {
+            Dispatcher.Invoke(() =>
+            {
+                Submit.Content = "Connect";
+                Submit.IsEnabled = true;
+                StreamManagerKey.IsReadOnly = false;
+            });
+        }
+
         private void AddRemoteStatus(string status)
         {
             Dispatcher.Invoke(() =>
